The install path of the firmware action spells out the same decisions several times. The "is this a Ruby or Titan fiber target" test appears in the write condition, the copy branch and the reset. The same four-way firmware group test appears in all three compatibility checks. The choice of which flash receives the file is made twice, once in a three-branch sector preparation and again in a separate copyDest ladder. These copies can drift apart when a destination or firmware family is added. Each decision should be stated once, and install behaviour should stay exactly as it is for every destination.

DoWork in ActionInstallFirmware makes three decisions repeatedly, and each copy is written out by hand. The first is whether Destination is one of the two fiber flashes. It appears in the condition that forces the write whatever IsCopyRequired returned, in the else-if that sends fiber installs to ActionCopyFlashToFlash instead of CopyTempToDestination, and in Reset as the negated pair that skips the FPGA reset. The second is whether the firmware belongs to the RxTx4, switch main, switch IO card or wall plate group. That four-term expression over FirmwareInfo is typed out in the programmer board's local memory check, in its external memory check, and in the firmwareRxTx4 assignment for non-programmer products.

The third decision is the one that most invites a slip. Before writing, DoWork prepares sectors with an if / else-if / else that builds three nearly identical ActionPrepareChipSector calls, differing only in the destination argument. A few lines later it computes copyDest with a separate ladder: start at Local, then override for AllFiberRuby, then for AllFiberTitan. Both encode the same rule: fiber destinations write to their own flash, and everything else writes to local flash. If someone adds a fiber variant to one ladder and not the other, sectors get erased on one chip while the data goes to another. Nothing in the code ties the two together.

My plan is to name each decision once as a small private read-only property next to the other private state. IsFiberDestination returns true when Destination is AllFiberRuby or AllFiberTitan. TempWriteDestination returns Destination when IsFiberDestination is true and EDestination.Local otherwise. IsRxTx4GroupFirmware holds the four-term FirmwareInfo test. These are computed properties rather than fields set in the constructor. Destination is public and settable, so a cached value could go stale. Reading it at the point of use matches what the inline expressions do today.

With those in place, the sector preparation becomes one ActionPrepareChipSector call, and copyDest is assigned from TempWriteDestination before the prepare step, so the two steps visibly share one value. I am keeping the local variable copyDest rather than inlining the property into both constructors. The existing comment explains why local flash is used for non-fiber destinations, and it reads naturally beside that variable. I am merging it with the sector comment that precedes it.

I considered a broader cleanup: pulling the duplicated StreamReader / BufferedStream read of the whole file out of DoWork and CopyDirectToDestination. That would re-indent most of both methods for a small gain, and it would change when the file handle is released relative to the flash operations. The error-code-5 catch blocks look similar but are not the same. One wraps only the verify step and the other wraps the copy too. Folding them together would change the wrapped region, so I leave them alone.

Now the values, to be sure nothing moves. Take Destination AllFiberTitan. Today the middle branch prepares sectors on AllFiberTitan, and the copyDest ladder ends at AllFiberTitan. With the change, IsFiberDestination is true, so TempWriteDestination and copyDest are AllFiberTitan, and both calls receive it. Take Destination External on a programmer board with CopyToTempFirst set. Today the else branch prepares Local, and copyDest stays Local. With the change, IsFiberDestination is false, so both receive Local. ExportSection and Local follow the same path as External, as they do now.

For the fiber condition, the write test keeps its short-circuit order: copyChecksum first, then the fiber check. The else-if is the same expression under a name. In Reset, the current condition is the negated pair. By De Morgan that equals the negation of IsFiberDestination, so the FPGA reset and the switch restore still run for exactly the non-fiber destinations. The properties read nothing but Destination and FirmwareInfo, so evaluating them never touches the device.

For the firmware group, all three sites evaluate the same four FirmwareInfo flags in the same order as today. The local check still prompts only when the chip is not 128Mb. The external check keeps its shape: the memory flag and the group test joined with &&. firmwareRxTx4 receives the same boolean. The product-side expression stays inline because it appears only once, and the comment describing the group still describes it correctly.

Nothing outside the class changes. The new members are private, and the constructors, public properties and DoWork signature are untouched. Callers build this action from a file name, with -1 or explicit addresses, and still get the same behaviour. AllFiber resolution in the constructor is unchanged, so a file that matches neither family still reaches the "unable to determine" exception before any of the new properties is consulted.

A test should pin down TempWriteDestination for every EDestination the action accepts: Ruby and Titan map to themselves, and Local, External and ExportSection map to Local. It should also pin down IsFiberDestination for the same set. For Reset, a fiber install must issue no ActionCommandResetFPGA, and a Local switch main install must still issue two with the restore in between. A programmer-board case with a small local flash and VGRX4X-type firmware should still raise the continue-or-cancel prompt.

@@ -175,6 +175,33 @@
         private short PortTelNet { get; set; }
 
         /// <summary>
+        /// True when the install targets the Ruby or Titan fiber flash, which gets its own write
+        /// and flash-to-flash copy and no FPGA reset.
+        /// </summary>
+        private bool IsFiberDestination
+        {
+            get { return Destination == EDestination.AllFiberRuby || Destination == EDestination.AllFiberTitan; }
+        }
+
+        /// <summary>
+        /// Flash that receives the file on the temp path: the fiber flash for fiber destinations,
+        /// local flash for every other destination.
+        /// </summary>
+        private EDestination TempWriteDestination
+        {
+            get { return IsFiberDestination ? Destination : EDestination.Local; }
+        }
+
+        /// <summary>
+        /// True for RxTx4, switch main, switch IO card or wall-plate firmware, the group checked
+        /// against a 128Mb flash and against the product group on a Local install.
+        /// </summary>
+        private bool IsRxTx4GroupFirmware
+        {
+            get { return FirmwareInfo.IsRxTx4 || FirmwareInfo.IsSwitchMain || FirmwareInfo.IsSwitchIoCard || FirmwareInfo.IsWallPlate; }
+        }
+
+        /// <summary>
         /// Checks run first and may return early; then either the direct path or the temp path
         /// runs, followed by the optional EEPROM copy and reset.
         /// </summary>
@@ -260,7 +287,7 @@
 
                     //Display warning
                     if (!infoLocal.Is128MbMemory)
-                        if (FirmwareInfo.IsRxTx4 || FirmwareInfo.IsSwitchMain || FirmwareInfo.IsSwitchIoCard || FirmwareInfo.IsWallPlate)
+                        if (IsRxTx4GroupFirmware)
                         {
                             buttonPressed = MessageBox.Show("Warning: Programmer board has a smaller FLASH memory. (Only 1 'temp' firmware can fit)." + Environment.NewLine + "Press Ok to continue or CANCEL to abord.", "MagUI", MessageBoxButton.OKCancel);
 
@@ -284,7 +311,7 @@
                     infoExternal.Execute();
                     Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Ok, infoExternal.TxtLog);
 
-                    if (!infoExternal.Is128MbMemory && (FirmwareInfo.IsRxTx4 || FirmwareInfo.IsSwitchMain || FirmwareInfo.IsSwitchIoCard || FirmwareInfo.IsWallPlate))
+                    if (!infoExternal.Is128MbMemory && IsRxTx4GroupFirmware)
                     {
                         Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Error, "Programmer board's ribbon cable is plugged to a too small flash for this firmware. Installation aborted.");
                         MessageBox.Show("Error: Programmer board's ribbon cable is plugged to a too small flash for this firmware." + Environment.NewLine + "Installation aborted.", "MagUI");
@@ -302,7 +329,7 @@
                 if (Destination == EDestination.Local)
                 {
                     productRxTx4 = Product.IsRxTx4 || Product.IsSwitchMain || Product.IsSwitchIoCard || Product.IsWallPlate;
-                    firmwareRxTx4 = FirmwareInfo.IsRxTx4 || FirmwareInfo.IsSwitchMain || FirmwareInfo.IsSwitchIoCard || FirmwareInfo.IsWallPlate;
+                    firmwareRxTx4 = IsRxTx4GroupFirmware;
                     if (productRxTx4 != firmwareRxTx4)
                     {
                         Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Warning, "Invalid firmware for this product.");
@@ -328,7 +355,7 @@
             bool copyChecksum = IsCopyRequired();
 
             // Fiber destinations always write the file, whatever IsCopyRequired returned.
-            if (copyChecksum || Destination == EDestination.AllFiberRuby || Destination == EDestination.AllFiberTitan)
+            if (copyChecksum || IsFiberDestination)
             {
                 using (StreamReader stream = new StreamReader(FirmwareInfo.FileName))
                 {
@@ -353,32 +380,13 @@
 
                         // Sectors are prepared at SourceAddress for the buffer length on the flash
                         // that will receive the file: the Ruby or Titan fiber flash, or local
-                        // flash for every other destination.
-                        if (Destination == EDestination.AllFiberRuby)
-                        {
-                            var prepareChipSector = new ActionPrepareChipSector(Product, EDestination.AllFiberRuby, buffer.Count(), SourceAddress, Worker);
-                            prepareChipSector.Run();
-                        }
-                        else if (Destination == EDestination.AllFiberTitan)
-                        {
-                            var prepareChipSector = new ActionPrepareChipSector(Product, EDestination.AllFiberTitan, buffer.Count(), SourceAddress, Worker);
-                            prepareChipSector.Run();
-                        }
-                        else
-                        {
-                            var prepareChipSector = new ActionPrepareChipSector(Product, EDestination.Local, buffer.Count(), SourceAddress, Worker);
-                            prepareChipSector.Run();
-                        }
-
-
-
-                        // Except for fiber, the file is written to local flash even when the final
-                        // destination is elsewhere, since CopyTempToDestination moves it later.
-                        EDestination copyDest = EDestination.Local;
-                        if (Destination == EDestination.AllFiberRuby)
-                            copyDest = EDestination.AllFiberRuby;
-                        if (Destination == EDestination.AllFiberTitan)
-                            copyDest = EDestination.AllFiberTitan;
+                        // flash for every other destination. Except for fiber, the file is
+                        // written to local flash even when the final destination is elsewhere,
+                        // since CopyTempToDestination moves it later.
+                        EDestination copyDest = TempWriteDestination;
+
+                        var prepareChipSector = new ActionPrepareChipSector(Product, copyDest, buffer.Count(), SourceAddress, Worker);
+                        prepareChipSector.Run();
 
 
                         var actionCopyFileToFlash = new ActionCopyFileToFlash(Product, copyDest, buffer, SourceAddress, Worker);
@@ -401,7 +409,7 @@
                                 throw new ScriptActionException(this, "Invalid Checksum");
 
                         }
-                        else if (Destination == EDestination.AllFiberRuby || Destination == EDestination.AllFiberTitan)
+                        else if (IsFiberDestination)
                         {
                             // Fiber copies reuse the checksum computed during this write rather
                             // than the file's stored checksum.
@@ -450,7 +458,7 @@
 
 
             //Reset Fpga (Important!)
-            if (Destination != EDestination.AllFiberRuby && Destination != EDestination.AllFiberTitan)
+            if (!IsFiberDestination)
             {
                 // True only for a switch main whose current and new build numbers sit on opposite
                 // sides of 7; e.g. build 7 to 8 gives true, 8 to 9 gives false.
